When a short highlight range lies inside a longer one of another kind, the scroll bar overlay loses the rest of the longer range. From the short range onward, the track takes the short range's colour up to where the longer one ends, so a single small hit can look like a problem covering half the document. The longer range's colour should come back after the short one. No mark may drop below the theme's minimum length, and close hits of one kind should still join. Ranges that only touch, follow or partly overlap each other should look as they do today.

GetItemsSlow walks the highlight ranges once and keeps a single open mark, lastBlock, with its kind held separately in the field _lastValue. Each new range either starts a fresh mark, merges into the open one, or splits it. The split is where the picture goes wrong. It computes updatedEnd as the furthest of the open mark's end, the new range's end and the open mark's minimum end. It then closes the old kind at middleStart and gives everything from middleStart to updatedEnd to the new kind.

That is right when the new range reaches at least as far as the open mark. When the new range stops earlier, updatedEnd is still the open mark's end, and the stretch between the two ends belongs to the old kind only. The code has no place to remember that the old kind continues, so it paints that stretch as the new kind.

Take a minimum length of 3 and a spacing of 2, with a range of kind A scaled to 10..110 and then one of kind B scaled to 40..44. Today the first becomes a mark at 10 with length 100. For the second, updatedEnd is 110, the span of 100 is at least 6, and middleStart is 40. The result is A at 10..40 and B at 40..110. Four pixels of B are shown as seventy, and sixty-six pixels of A disappear.

The simplest cure would be to emit three pieces on the spot: A before, B inside, and the rest of A as the new open mark. I reject that because of what follows a short hit. Suppose another B scales to 46..47. The open mark would then be A from 44, and the split forces its first part to be at least 3 long, so the second B would begin at 47 instead of 46. With a dense run of hits each one pushes the next further along, and the marks drift away from the places they describe. The hits would also stop joining up, which they do now.

So I keep the inner mark open and set the longer one aside until the inner one is really finished. The test for finished already exists: a range stands alone when it begins at or past the open mark's end plus the minimum length and the spacing. In the example, the B at 46..47 starts before 49, so it joins the open B, which becomes 40..47. When nothing else comes near, A resumes from 47 to 110. The result is A 10..40, B 40..47, A 47..110.

If the next B scales to 49 instead, the first B is finished at 44 and A resumes as 44..110. The new B then splits that mark at 49, because 49 is already beyond 44 plus 3. The A between the two hits is five pixels long. In general a resumed mark is split no earlier than the minimum length plus the spacing after its start, so a hit that starts apart from the previous one keeps its scaled start whenever there is room for its own minimum length before the longer mark ends.

Ranges can nest more than one level deep, so one remembered mark is not enough. A stack fits: the innermost longer mark is on top and is the first to resume. If a mark inside B belongs to A again, B comes back after it, and then the outer A comes back after B. Each range pushes at most one entry and each entry is popped once, so the walk stays linear in the number of ranges.

Resuming has three outcomes. If the inner mark has meanwhile grown to or past the longer mark's end, nothing is left and the open mark stays as it is. If the remainder is shorter than the minimum, or both marks have the same kind, the open mark simply stretches to the longer mark's end. Otherwise the open mark is finished and the longer kind opens from that point. The first two outcomes keep the promise that no mark is shorter than the theme's minimum, and they avoid two touching marks of one colour.

I apply the same limit at the moment of the split. With A at 10..110 and B at 40..108, only two pixels of A would remain, fewer than the minimum of 3, so B runs to 110 exactly as it does now. Only when the remainder reaches the minimum is A set aside. While nothing has been set aside, the decisions to start, merge or split use the same comparisons as before, so touching, following and partly overlapping ranges give the same marks.

A theme minimum of zero needs a little care, since a mark of length 0 is how the loop recognises that nothing is open. An inset of no length would make it forget the state it is in. For the inset and the remainder I therefore use at least one pixel as the limit, and leave the other uses of the theme's value alone.

The scaled end can also lie before the scaled start; the length computed from the two is already described as possibly negative. That probably means the range's end falls outside the document height. Such a range gives no trustworthy place for the longer kind to come back, so it does not count as lying inside, and it keeps today's result of running to the open mark's end.

Because a mark set aside must know its kind as well as its position, OverlaySegment is the wrong working value: it carries a style, and the kind sits beside it in _lastValue. A small private struct with the kind, start and end replaces both. The field goes away, which is welcome anyway because it only ever held the state of one pass. Styles are then looked up when a mark is finished instead of at every merge, and callers still get an array of OverlaySegment in the order the marks are finished.

The method relies on ranges arriving in ascending order of start, as it already does: a range that starts before the open mark is folded into it without moving its start. The highlighters probably deliver them that way, but that still has to be checked. I do not sort here, since that would change the outcome for sources that rely on their own order. The file's opening comment also needs a sentence on the new rule.

Tests should pin down the 10..110 with 40..44 case giving three marks, the nearby 46..47 hit joining the inner mark, and the 49 hit standing apart. They should also cover a remainder of two pixels staying with the inner kind, a two-level nest resuming in the right order, an inner mark that grows past the longer one, and a later range that starts past everything so the longer mark is finished first. A partly overlapping pair, such as A 10..50 and B 40..80, should still give A 10..40 and B 40..80.

@@ -3,8 +3,9 @@
  * geometry taken from the host's styles. The extension methods wrap an IHighlightSource in a
  * CachedMarkerSet, which scales document ranges to the track height. It merges ranges that lie
  * close together and splits them where the kind changes, so no mark is shorter than the theme's
- * minimum. Results are reused until the track height, the whole height or the highlighter's
- * Generation changes.
+ * minimum. A range that lies inside a longer one of another kind interrupts it, and the longer
+ * one goes on after it if enough of it is left. Results are reused until the track height, the
+ * whole height or the highlighter's Generation changes.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,24 @@
         private readonly IAttributeMerger<T> _attributesForType;
         private OverlaySegment[] _itemsCached;
         private int _cachedItemHeight, _cachedWholeHeight, _cachedGeneration;
-        private T _lastValue;
+
+        // A mark that is still being laid out, in track pixels. It keeps the kind instead of the
+        // style, because later ranges are compared and combined by kind.
+        private struct OpenMark
+        {
+            public readonly T Kind;
+            public readonly int Start;
+            public readonly int End;
+
+            public OpenMark(T kind, int start, int end)
+            {
+                Kind = kind;
+                Start = start;
+                End = end;
+            }
+
+            public int Length => End - Start;
+        }
 
         public int Generation => _highlighter.Generation;
 
@@ -144,7 +162,10 @@
             var marks = _highlighter.GetHighlightBlocks();
 
             List<OverlaySegment> result = new List<OverlaySegment>();
-            OverlaySegment lastBlock = new OverlaySegment();
+            // Marks interrupted by a shorter range of another kind, the innermost on top. Each
+            // goes on once the mark inside it is finished.
+            var enclosing = new Stack<OpenMark>();
+            var lastBlock = new OpenMark();
             foreach (var h in marks ?? new EnumRange<T>[0])
             {
                 var s = ScaleToTrack(h.Start);
@@ -152,6 +173,12 @@
                 // Can be zero or negative for a short range; the new-block branch raises it to
                 // MinimumHighlightBlockLength.
                 var newLength = e - s;
+
+                // A range that begins well past the open mark finishes it, so the interrupted
+                // marks around it go on first. The range is then compared with the resumed mark.
+                while (enclosing.Count > 0 && s >= lastBlock.End + theme.MinimumHighlightBlockLength +
+                    theme.MinimumHighlightBlockSpacing)
+                    lastBlock = ResumeEnclosing(lastBlock, enclosing.Pop(), theme, result);
 
                 // A range starts a new mark when no mark is open, or when it begins past the open
                 // mark's end plus the minimum length and the spacing. Example with minimum 3 and
@@ -161,10 +188,9 @@
                     theme.MinimumHighlightBlockSpacing)
                 {
                     if (lastBlock.Length > 0)
-                        result.Add(lastBlock);
-                    _lastValue = h.Kind;
-                    lastBlock = new OverlaySegment(_attributesForType.GetAttributesForType(h.Kind), s,
-                        Math.Max(theme.MinimumHighlightBlockLength, newLength));
+                        result.Add(ToSegment(lastBlock));
+                    lastBlock = new OpenMark(h.Kind, s,
+                        s + Math.Max(theme.MinimumHighlightBlockLength, newLength));
                 }
                 else
                 {
@@ -177,26 +203,59 @@
                     // scaled to 14..20 gives updatedEnd 20 and a span of 10, which is at least 6.
                     // middleStart is then 14, so the old mark keeps 10..14 and the new one takes
                     // 14..20.
-                    if (!_comparer.Equals(h.Kind, _lastValue) && updatedEnd - lastBlock.Start >= 2 * theme.MinimumHighlightBlockLength)
+                    if (!_comparer.Equals(h.Kind, lastBlock.Kind) && updatedEnd - lastBlock.Start >= 2 * theme.MinimumHighlightBlockLength)
                     {
                         var middleStart = Math.Max(s, lastBlock.Start + theme.MinimumHighlightBlockLength);
                         middleStart = Math.Min(middleStart, updatedEnd - theme.MinimumHighlightBlockLength);
-                        result.Add(new OverlaySegment(lastBlock.Style, lastBlock.Start, middleStart - lastBlock.Start));
-                        lastBlock = new OverlaySegment(_attributesForType.GetAttributesForType(h.Kind), middleStart, updatedEnd - middleStart);
-                        _lastValue = h.Kind;
+                        result.Add(ToSegment(new OpenMark(lastBlock.Kind, lastBlock.Start, middleStart)));
+
+                        // If the range ends early enough to leave a full mark of the old kind
+                        // behind it, the old mark is only interrupted. A shorter rest goes to the
+                        // new kind, and so does the rest when the end scales to before the start.
+                        var shortestPart = Math.Max(1, theme.MinimumHighlightBlockLength);
+                        var middleEnd = Math.Max(e, middleStart + shortestPart);
+                        if (e >= s && updatedEnd - middleEnd >= shortestPart)
+                        {
+                            enclosing.Push(lastBlock);
+                            updatedEnd = middleEnd;
+                        }
+                        lastBlock = new OpenMark(h.Kind, middleStart, updatedEnd);
                     }
                     else
                     {
                         // CombineValues picks the kind whose style colors the merged mark.
-                        _lastValue = _attributesForType.CombineValues(_lastValue, h.Kind);
-                        lastBlock = new OverlaySegment(_attributesForType.GetAttributesForType(_lastValue), lastBlock.Start, updatedEnd - lastBlock.Start);
+                        lastBlock = new OpenMark(_attributesForType.CombineValues(lastBlock.Kind, h.Kind), lastBlock.Start, updatedEnd);
                     }
                 }
             }
+            while (enclosing.Count > 0)
+                lastBlock = ResumeEnclosing(lastBlock, enclosing.Pop(), theme, result);
             if (lastBlock.Length > 0)
-                result.Add(lastBlock);
+                result.Add(ToSegment(lastBlock));
 
             return result.ToArray();
         }
+
+        // Returns the mark that is open once the interrupted mark goes on after the inner one.
+        private OpenMark ResumeEnclosing(OpenMark inner, OpenMark outer, ScrollBarTheme theme, List<OverlaySegment> result)
+        {
+            // The inner mark may have grown past the outer one since it was opened.
+            var rest = outer.End - inner.End;
+            if (rest <= 0)
+                return inner;
+
+            // A rest that is too short for a mark of its own, or has the same kind, extends the
+            // inner mark.
+            if (rest < theme.MinimumHighlightBlockLength || _comparer.Equals(inner.Kind, outer.Kind))
+                return new OpenMark(inner.Kind, inner.Start, outer.End);
+
+            result.Add(ToSegment(inner));
+            return new OpenMark(outer.Kind, inner.End, outer.End);
+        }
+
+        private OverlaySegment ToSegment(OpenMark mark)
+        {
+            return new OverlaySegment(_attributesForType.GetAttributesForType(mark.Kind), mark.Start, mark.Length);
+        }
     }
 }
